The emoticon scan in ParseEmotion is harder to follow than its job requires. It handles a pattern with alternatives and a plain pattern in separate branches that apply the same comparison, and it does this twice: once when collecting candidates and once when looking for an exact match. It also carries an extra copy of the input text and a counter that is set long before it means anything. Please simplify it so that each matching rule is stated once and cannot drift between the two kinds of pattern. Recognised emoticons, their positions and their two-digit numbers must stay exactly as they are.

ParseEmotion asks two questions of the text it has gathered so far. The first is which entries of ToolsUtility.alEmotion could still match, and the second is whether one of those candidates matches exactly. An entry may be a single pattern or several alternatives joined by a NUL character, and the code splits into two branches on that distinction each time. The comparison ends up written four times: StartsWith twice and equality twice, all with ToUpper on both sides.

The branches give the same answer for a plain pattern, so the distinction is unnecessary. Splitting a string on a character it does not contain returns an array with that one string in it. A plain pattern therefore behaves as a set with one alternative, and the loop over alternatives covers it without a special case. The danger in the present shape is that someone adjusts the case handling or the comparison in one branch and forgets the other, and then emoticons behave differently depending on how they happen to be listed.

I drop the IndexOf test in both places and always loop over the result of Split. The prefix check is then written once in the collecting loop and the equality check once in the candidate loop. An empty entry is safe as well: splitting it gives one empty string, which does not start with the non-empty candidate text and does not equal it, and that is what the plain branch concludes today.

Take a plain entry ":)" and the candidate text ":". Today the IndexOf test fails, the else branch sees that ":)" starts with ":", and the entry is added. With the new loop, Split gives the single string ":)", the same check passes, and the entry is added once. When the candidate grows to ":)", today's else branch finds equality and sets flagma1p1. The new loop finds the same equality on its only element, sets the flag and leaves the inner loop.

Now take an entry made of ":)" and ":-)" joined by NUL, with the text ":-)". At ":" both alternatives start with the candidate, so the entry goes into alflaga1 twice, both now and afterwards. At ":-" only the second alternative fits, and at ":-)" it is equal, so the flag is set. I leave the double entry alone. It is harmless, because the candidate loop stops at the first entry that matches exactly, and adding a break there would be one more thing to reason about for no gain in the result. I do have the comment say that this can happen, since the present wording suggests the entry is added only once.

Two smaller things in the same method add noise. The variable input is built with new string(p.ToCharArray()), but strings are immutable and the method only reads the length and takes substrings, so p serves equally well. A null argument fails with the same exception either way, since both forms dereference p straight away. The other is j1, which is declared at the top as 0 and set to 1 on every pass of the inner while loop, although the only value ever used is the one computed from IndexOf just before the item's text is set. I declare it there instead, so its meaning and its scope agree.

The number itself is padded by hand with a comparison against 10. ToString("00") says the same thing directly. The entry at index 0 gives j1 equal to 1 and the text "01", and the entry at index 11 gives "12", under both forms. A position of 100 would give "100" in both, because the format sets a minimum width and not a maximum. Zero or a negative value cannot come up, since s1 was taken from alEmotion and IndexOf finds it.

I considered pulling the two loops into a helper that takes a pattern and the candidate text. The two checks differ in their comparison and in what they do on success, so the helper would need a mode switch or would have to become two helpers. Once the branches are gone, each loop is short enough to read in place. I also considered merging both passes into one, but then I would have to show that the order in which an exact match is chosen is unchanged, and that is more risk than this tidying deserves.

There is one small cost. Split now runs for plain entries too, so each check allocates a short array that it did not allocate before. The loop already builds an upper-cased copy of the pattern and of the candidate for every comparison, so I expect this to be minor, and I accept it for the simpler code.

ParseEmotion is private and its signature stays, so nothing outside the class has to change. A test should pin down the outcome through the resulting pieces: a plain pattern, each alternative of a joined pattern, a match typed in a different letter case, and text that begins like an emoticon but never completes one. It should also check the number text for a position below ten and for one at ten or above, as that is where the padding stops.

@@ -234,15 +234,13 @@
         /// </summary>
         private void ParseEmotion(string p, MessageItems messageItems, ArrayList msgpatternitems)
         {
-            string input = new string(p.ToCharArray());
-
-            int inputglength = input.Length;
-            int start = 0, end = 1, j1 = 0;
+            int inputglength = p.Length;
+            int start = 0, end = 1;
 
 
             while (start < inputglength)
             {
-                string pre = input.Substring(start, 1);
+                string pre = p.Substring(start, 1);
                 // The prefix list is searched with the lower-cased character, so characters not in
                 // it are passed over one at a time.
                 if (ToolsUtility.alEmotionPrefix.Contains(pre.ToLower()))
@@ -250,26 +248,16 @@
                     while (end <= inputglength - start)
                     {
                         bool flagma1p1 = false;
-                        string match = input.Substring(start, end);// 匹配字符串
+                        string match = p.Substring(start, end);// 匹配字符串
                         ArrayList alflaga1 = new ArrayList();
-                        j1 = 1;
                         foreach (string vpattern in ToolsUtility.alEmotion)
                         {
-                            // A pattern holding a NUL character is a set of alternatives split on
-                            // it; the whole pattern is added to the candidates if any alternative
-                            // starts with the text so far.
-                            if (vpattern.IndexOf(((char)0x00).ToString()) > -1)
+                            // A pattern is a set of alternatives split on the NUL character; one
+                            // without NUL is its own only alternative. The whole pattern is added
+                            // once for each alternative that starts with the text so far.
+                            foreach (string vtmp in vpattern.Split((char)0x00))
                             {
-                                string[] strtmp = vpattern.Split(((char)0x00));
-                                foreach (string vtmp in strtmp)
-                                {
-                                    if (vtmp.ToUpper().StartsWith(match.ToUpper()))
-                                        alflaga1.Add(vpattern);
-                                }
-                            }
-                            else
-                            {
-                                if (vpattern.ToUpper().StartsWith(match.ToUpper()))
+                                if (vtmp.ToUpper().StartsWith(match.ToUpper()))
                                     alflaga1.Add(vpattern);
                             }
                         }
@@ -279,22 +267,13 @@
                         {
                             foreach (string s1 in alflaga1)
                             {
-                                if (s1.IndexOf(((char)0x00).ToString()) > -1)
+                                foreach (string vtmp in s1.Split((char)0x00))
                                 {
-                                    string[] strtmp = s1.Split(((char)0x00));
-                                    foreach (string vtmp in strtmp)
+                                    if (vtmp.ToUpper() == match.ToUpper())
                                     {
-                                        if (vtmp.ToUpper() == match.ToUpper())
-                                        {
-                                            flagma1p1 = true;
-                                            break;
-                                        }
+                                        flagma1p1 = true;
+                                        break;
                                     }
-                                }
-                                else
-                                {
-                                    if (s1.ToUpper() == match.ToUpper())
-                                        flagma1p1 = true;
                                 }
                                 if (flagma1p1)
                                 {
@@ -305,8 +284,8 @@
                                     // The item's Text is the 1-based position of the matched
                                     // pattern in alEmotion, padded to two digits: index 0 gives
                                     // "01", index 11 gives "12".
-                                    j1 = ToolsUtility.alEmotion.IndexOf(s1) + 1;
-                                    mitmp.Text = j1 < 10 ? "0"+j1.ToString() : j1.ToString();
+                                    int j1 = ToolsUtility.alEmotion.IndexOf(s1) + 1;
+                                    mitmp.Text = j1.ToString("00");
                                     mitmp.Parent = messageItems;
                                     msgpatternitems.Add(mitmp);
                                     break;
